The guild activity rows go stale while the panel is open. A row compares the union level with its need level only when it is built, so a union that levels up keeps a locked button and the old requirement text until the list is rebuilt. Rows already signed or claimed also still send their request when clicked.

Refreshing a row should bring its requirement text and button lock up to date. The action button should act only if the level is met and the activity is not already done; otherwise the click should just redraw and select the row.

The row treats its two kinds of changing state differently. The sign and wage marks are read from uiUnionSign inside Refresh, so they can follow the player's data. The union level is compared with ActivityNeedLevel in the constructor only, and the existing comment there says so: it is checked only at build time. Whatever that comparison gives when the row is created stays on screen for the life of the object.

That matters because both inputs can move while the panel is open. Take an entry with need level 5 and a union at level 4. The constructor writes text 9999289 and sets Enabled to false. If the union then reaches level 5, a call to Refresh today touches neither m_labNeed nor Enabled, so the player still has a disabled button and the wrong requirement text. With the check inside Refresh, the same call sees 5 >= 5, writes text 9999288 and enables the button.

The second gap is on the click side. OnActivityEventClick goes straight into a switch on the key, with no look at whether the activity is already done. Its own comment says that keys 1 and 2 only send requests. So a row that is drawn with the finish sprite "anniu04a" still sends its request again when clicked, even though the client already holds the bit that says there is nothing left to claim.

With uiUnionSign at 1, the key 1 row is finished and the key 2 row is not. Today a click on either one sends a request. After the change, the key 1 click sends nothing, redraws the row and selects it, while the key 2 click still sends, because 1 & 2 is 0. With uiUnionSign at 3, neither row sends.

Both gaps come down to the same two questions: is the need level reached, and is this entry finished? I want each answered in one place, so I put them into two small private methods, IsNeedLevelReached and IsFinished. Drawing and clicking then ask the same thing and cannot drift apart. The masks stay as they are, 1 for key 1 and 2 for key 2, and every other key is never finished, which suits entries that merely open another window.

I considered folding locked, open and finished into a single state value. It looks tidy, but it forces an order between locked and finished, and the present drawing has none: the sprite depends on the bit alone and the button on the level alone. A union below the need level whose player already has the bit set shows the finish sprite on a disabled button today. Two independent questions keep that combination exactly as it is.

Another option is to disable the button of a finished row. I decide against it because a click on the action button also selects the row through SetComponent, and a disabled button would presumably swallow that. Leaving it enabled keeps the selection working, and Enabled goes on meaning only that the level is met.

For the requirement text I keep the if and else with the two literal ids, not a conditional expression inside the GetTextS call. Constant literals convert quietly to whatever integer type that parameter has, while a conditional over two int literals with a runtime test might not. The longer form is also how the constructor writes it now, so nothing about the two texts or their argument changes.

The constructor already ends with a call to Refresh, so the level check can leave it altogether. A newly built row still gets its text and its button state before the constructor returns, from the same comparison. UnionActivityMediator builds the rows with the same four arguments, and that signature does not move, nor do Refresh, SetHighLightActive or the Loader field.

On the click I read the state live and do not rely on what was last drawn. The level or the bits may have changed since the last Refresh, and the button could still look open. If the click is refused, calling Refresh is the useful answer, because the row then shows why nothing happened. This also covers a level that falls below the need level while the button is still enabled: today that click still opens the window for key 3, and afterwards it locks the row instead.

To keep the handler readable I move the switch into its own method, StartActivity, and let OnActivityEventClick decide between starting and redrawing. The call to SetComponent stays last in the handler and runs in both cases. The order for an accepted click is therefore unchanged: the request goes out or the window opens first, and the mediator hears of the selection after that. A key that matches no case still ends in a selection too, provided its level is met or not.

There are limits. Between an accepted click and the moment the player's bit is set, a second click still sends a second request, since the client has no sign yet that the first one succeeded. I leave that alone; guessing success locally would be wrong if the server refuses. The guard also trusts uiUnionSign, so it has to be checked that the value is reset on the client when a new day starts, otherwise a row could stay finished too long.

Refresh now also reads CurrentUnionData, which before only the constructor did. The mediator walks over its rows in a loop, probably to refresh them, and it still has to be checked that this happens on a union level change and never after the player has left the union. The header comment needs rewording as well, since it describes the level check without tying it to Refresh and says that every click dispatches.

A test should pin the boundary first: need level 5 with level 4 gives 9999289 and a disabled button, and raising the level to 5 followed by Refresh on the same row gives 9999288 and an enabled one. Then, with uiUnionSign at 1, a click on key 1 sends nothing but still reaches SetComponent, and a click on key 2 does both. Last, a row drawn as open whose bit is set afterwards should refuse the click and take the finish sprite.

@@ -1,9 +1,10 @@
 /*
  * Shows one guild activity row from a CGuildActivityLoader entry. The constructor places the row
- * at index * -125 and fills icon, name and time. It enables the action button only when the
- * current union level reaches the entry's need level. Refresh picks the button sprite and
- * localized label by the entry's key. A click on the action button dispatches by the same key,
- * then tells the mediator this row is selected.
+ * at index * -125 and fills icon, name and time. Refresh fills the need text, enables the
+ * action button only when the current union level reaches the entry's need level, and picks the
+ * button sprite and localized label by the entry's key. A click on the action button dispatches
+ * by the same key if the level is still reached and the activity is not finished yet, and only
+ * redraws the row otherwise. Either way it then tells the mediator this row is selected.
  */
 using UnityEngine;
 using Protocol;
@@ -47,10 +48,41 @@
         m_spActivityIcon.SetSprite(Loader.ActivityIcon);
         m_labActivityName.Text = Loader.ActivityName;
         m_labActivityTime.Text = Loader.ActivityTime;
-        // Checked only at build time: with ActivityNeedLevel 5, a level 5 union gets text 9999288
-        // and an enabled button, while a level 4 union gets text 9999289 and a disabled one. Both
-        // texts take the need level as their argument.
-        if (SingletonObject<UnionManager>.GetInst().CurrentUnionData.uiLv >= Loader.ActivityNeedLevel)
+
+        // Refresh also fills the need text and the button state of a new row.
+        Refresh();
+    }
+
+    public void SetHighLightActive(bool active)
+    {
+        m_spHighLight.SetActive(active);
+    }
+
+    private bool IsNeedLevelReached()
+    {
+        return SingletonObject<UnionManager>.GetInst().CurrentUnionData.uiLv >= Loader.ActivityNeedLevel;
+    }
+
+    // Only keys 1 and 2 have a bit in uiUnionSign; the other activities are never finished.
+    private bool IsFinished()
+    {
+        switch(Loader.GetKey())
+        {
+            case 1://每日签到
+                return (SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionSign & 1) != 0;
+            case 2://工资领取
+                return (SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionSign & 2) != 0;
+            default:
+                return false;
+        }
+    }
+
+    private void RefreshNeedLevel()
+    {
+        // With ActivityNeedLevel 5, a level 5 union gets text 9999288 and an enabled button, while
+        // a level 4 union gets text 9999289 and a disabled one. Both texts take the need level as
+        // their argument.
+        if (IsNeedLevelReached())
         {
             m_labNeed.Text = CGUITextLoader.GetTextS(9999288,Loader.ActivityNeedLevel);
             m_btnActivityEvent.Enabled = true;
@@ -60,25 +92,21 @@
             m_labNeed.Text = CGUITextLoader.GetTextS(9999289,Loader.ActivityNeedLevel);
             m_btnActivityEvent.Enabled = false;
         }
-
-        Refresh();
-    }
-
-    public void SetHighLightActive(bool active)
-    {
-        m_spHighLight.SetActive(active);
     }
 
     public void Refresh()
     {
-        // Keys other than 1 to 4 match no case and only re-localize the current key.
+        // The union level can change while the panel is open, so it is checked on every refresh.
+        RefreshNeedLevel();
+
+        // Keys other than 1 to 4 match no case here and only re-localize the current key.
         switch(Loader.GetKey())
         {
             case 1://每日签到
                 // uiUnionSign is read as bits, value 1 for key 1 and value 2 for key 2. With
                 // uiUnionSign 3, both rows show the finish sprite "anniu04a" and the finish key;
                 // with 2, only the key 2 row does.
-                if ((SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionSign & 1) != 0)
+                if (IsFinished())
                 {
                     //已签到？
                     m_btnActivityEvent.MySprite.spriteName = "anniu04a";
@@ -91,7 +119,7 @@
                 }
                 break;
             case 2://工资领取
-                if ((SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiUnionSign & 2) != 0)
+                if (IsFinished())
                 {
                     //已领取？
                     m_btnActivityEvent.MySprite.spriteName = "anniu04a";
@@ -118,6 +146,24 @@
 
     private void OnActivityEventClick(CButton source)
     {
+        // Level and sign bits may have changed since the row was drawn, so they are read again
+        // here. A refused click redraws the row to show the current state.
+        if (IsNeedLevelReached() && !IsFinished())
+        {
+            StartActivity();
+        }
+        else
+        {
+            Refresh();
+        }
+
+        // The mediator is told of the selection after every action click, including refused ones
+        // and keys that StartActivity does not know.
+        m_Mediator.SetComponent(this);
+    }
+
+    private void StartActivity()
+    {
         // Keys 1 and 2 only send requests; this method does not call Refresh itself.
         switch(Loader.GetKey())
         {
@@ -134,10 +180,6 @@
                 SingletonObject<UnionProtectMediator>.GetInst().Open();
                 break;
         }
-
-        // The mediator is told of the selection after every action click, including keys that
-        // match no case.
-        m_Mediator.SetComponent(this);
     }
 
     private void OnActivitySelectClick(CButton source)
